The item details panel has a "use" button, but nothing in the panel ever touches it. It is never wired to anything, so clicking it does nothing. Its visibility is also left to whatever state the prefab happens to have. That happens whether the panel is opened from the pack or only previewed from a chat message.

Callers that can act on an item should be able to supply what "use" does. The button should then appear for the item being shown. Clicking it should run that action for the shown pack entry and table row, and close the panel by default. Where no action is supplied, the button should stay hidden.

Today the component has a public `useOperationButton` field, typed as a plain `GameObject`, and nothing else refers to it. `Start` only attaches `closeButtonInit` to `closeButton`. `init` sets name, description, type label, price, icon and the property/approach panels, but never looks at the use button. So the button keeps whatever active state it was saved with. If it is active, a click goes nowhere. For a panel whose job is to show one item and offer actions on it, that is a dead control.

The panel also does not remember what it is showing. `init` receives `ititem` and `myStd`, passes them to `propertyCon` for some StdMode values, and then drops them. Any action triggered later from the panel needs the entry and the row. So the panel has to keep the last pair it was given.

What "use" means is not something this component can decide. The StdMode checks here only choose labels and which sub-panel to show. Guessing a list of "usable" StdMode values would be invention. The caller knows better, since it knows whether the panel was opened from the player's own pack or from a shared chat item. So the caller supplies a handler, and the button's visibility follows from whether a handler exists. No handler means no button, which is the right default for read-only previews.

I considered exposing the handler as a public delegate field. The catch is visibility: assigning a field cannot re-evaluate whether the button should be active. A caller that sets the handler after `init` would leave the button hidden. So the handler stays private and is set through a public `setUseHandler(handler, closeAfterUse)` method. That method stores both values and immediately refreshes the button. Passing null hides the button again, which covers a caller switching the same panel instance back to preview use.

Closing after use is a choice rather than a rule. It defaults to true because most item actions change or consume the item, and leaving stale details on screen would mislead. A caller that wants the panel to stay, for example to re-`init` it with updated data inside the handler, passes false. When closing, the panel goes through the existing `closeButtonInit`. That keeps the deactivate-not-destroy behaviour the file already relies on, so the listeners added in `Start` stay attached for the next showing.

To track state I keep `curItem`, `curStd` and a separate `hasItem` flag. I use the flag rather than a null comparison on the stored values because the two WW types may well be structs. A null check would then not compile or would always be false. With the flag, the button is shown only when a handler is set and `init` has run at least once. A handler registered before the first `init` therefore does not reveal a button that would pass empty data.

Wiring the click goes in `Start`, next to the close button. Because the field is a `GameObject`, I fetch its `Button` with `GetComponent<Button>()`. `UnityEngine.UI` is already imported, so no new using is needed. I guard both the field and the component against null. If a prefab puts the `Button` on a child object, the listener simply is not attached. The button is still shown or hidden, but nothing breaks. That is probably acceptable, though it is worth checking the prefab. The click method itself is public, so it can also be bound in the inspector.

One timing point: `Start` runs when the object is first enabled, which may come after `init` has already been called on an inactive panel. That is harmless. A click cannot happen while the panel is inactive, and the listener is in place before the panel is first shown.

In `init`, I store the entry and row at the very top, before any of the existing assignments. The refresh goes after the whole StdMode chain, so it runs on every path: the property branch, the approach branch and the fallback. The existing panel logic, labels, price text and icon path stay exactly as they are.

Take an item with StdMode 10. Today, `init(entry, row)` shows the property panel, labels it 男衣 and leaves the use button in its saved state, doing nothing on click. After the change, with no handler set, the same call produces the same property panel and label, and the use button is hidden. If the pack screen has first called `setUseHandler(h, true)`, the button is shown. A click calls `h(entry, row)` with exactly the pair passed to `init`, then deactivates the panel. Take a StdMode 22 row with `setUseHandler(h, false)`. The approach panel shows as before and the label reads 毒药，符类. A click calls `h` and the panel stays open.

If `init` is called again with a different item while the panel stays active, the stored pair is replaced. A later click therefore acts on the item currently displayed, not the first one. A handler that throws leaves the panel open, since closing comes after the call. That seems the safer failure mode.

The header comment needs a sentence about the use button so it stays accurate. A play-mode test should pin down four things. The button starts hidden without a handler. It appears after both `init` and `setUseHandler` regardless of their order. A click passes the last `init` arguments and deactivates the panel when closing is requested, but not otherwise. Passing a null handler hides it again.

@@ -3,6 +3,8 @@
  * and price, plus an icon loaded from a fixed path. Based on StdMode, it shows either a property
  * panel, initialised through propertyCon, or an approach panel, or neither. The close button only
  * deactivates the panel, so it can be re-shown and filled again by another init call.
+ * The use button is shown only while a use handler is set and an item has been shown; clicking it
+ * hands the shown pack entry and table row to that handler and, if asked to, closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,36 @@
     public GameObject property;
     public GameObject approach;
 
+    // Action run by the use button; while it is null the use button stays hidden.
+    private System.Action<WW.CQPackData, WW.cq_info_stditems> useHandler;
+    private bool closeOnUse = true;
+
+    // The entry and row passed to the last init call.
+    private WW.CQPackData curItem;
+    private WW.cq_info_stditems curStd;
+    private bool hasItem = false;
+
     void Start()
     {
         this.closeButton.onClick.AddListener(this.closeButtonInit);
+
+        if (this.useOperationButton != null)
+        {
+            Button useButton = this.useOperationButton.GetComponent<Button>();
+
+            if (useButton != null)
+            {
+                useButton.onClick.AddListener(this.useOperationButtonInit);
+            }
+        }
     }
 
     public void init(WW.CQPackData ititem, WW.cq_info_stditems myStd)
     {
+        this.curItem = ititem;
+        this.curStd = myStd;
+        this.hasItem = true;
+
         this.nameText.text = myStd.Name;
 
         this.thePropsInstr.text = myStd.Descr;
@@ -66,6 +91,8 @@
         {
             this.setPropertyApproach(false, false);
         }
+
+        this.refreshUseOperationButton();
     }
 
     /// <summary>
@@ -129,4 +156,42 @@
         this.property.SetActive(isShow);
         this.approach.SetActive(isShow_2);
     }
+
+    /// <summary>
+    /// Sets the action run by the use button and shows or hides the button to match. Passing null
+    /// hides the button again. When closeAfterUse is true the panel closes after the action runs.
+    /// </summary>
+    public void setUseHandler(System.Action<WW.CQPackData, WW.cq_info_stditems> handler, bool closeAfterUse)
+    {
+        this.useHandler = handler;
+        this.closeOnUse = closeAfterUse;
+        this.refreshUseOperationButton();
+    }
+
+    /// <summary>
+    /// Runs the use action for the entry and row last passed to init. Does nothing when no action
+    /// is set or nothing has been shown yet.
+    /// </summary>
+    public void useOperationButtonInit()
+    {
+        if (this.useHandler == null || !this.hasItem)
+        {
+            return;
+        }
+
+        this.useHandler(this.curItem, this.curStd);
+
+        if (this.closeOnUse)
+        {
+            this.closeButtonInit();
+        }
+    }
+
+    private void refreshUseOperationButton()
+    {
+        if (this.useOperationButton != null)
+        {
+            this.useOperationButton.SetActive(this.useHandler != null && this.hasItem);
+        }
+    }
 }
